The favourite list tests can pass while the lists misbehave. In the paging test, the checks after the second and third upward drags run before the stub has answered, so they can pass on a list that is still loading. The test would not notice if an end-of-list drag appended duplicate rows or showed the empty tip. Nothing checks that a filled list hides its empty tip, or that an empty list really holds no rows. The tests should check each list after it has settled, for its row count, loading state and tip.

The paging test drives the goods list with four drags. The first is checked properly. It waits until Rows("Goods List") is 11 and Find("loading") is null. The second only waits until Find("loading") is null. If the request has not put up its loading object yet, that condition is already true on the frame of the drag, and Until returns at once. The third drag is weaker still. Assert.Null(Find("loading")) and Assert.Null(Find("Goods List/Empty Tip")) run right after Do, before a single frame has passed. So the comment's promise that later drags end with no loading and no empty tip is never observed. The asserts look at the list as it was before the drag was handled.

This matters because the last page is where list code usually goes wrong. It might fetch a page again and append it, or treat "no more rows" as "empty" and show the tip over eleven real rows. Both would pass today. The downward drag is checked only by the row count going back to 10. The count alone does not show that the list reloaded from the top rather than keeping some other ten rows.

The two list-loading tests have the opposite gap. The menu test waits for 10 goods rows and 1 shop row, but never checks that the empty tips are absent. A list that shows its rows and its empty tip together would pass. The empty-list test waits only for both tips to exist. A list that shows the tip and also keeps stray rows would pass too.

The fix is to look at each list only after it has settled. The tests already use Wait(0.7f), and the comment says that is 42 frames. So Wait(0.5f) is 30 frames, enough for the stub to start and finish a page request. I will add a small instance method, DragAndSettle. It issues the same "drag <list> 0 <dy>" command through Do, waits half a second, and then waits until Find("loading") is null. I make it an instance method, not a static one like Rows, because Do and Wait may well be instance members of AppTest. An instance method can call them either way.

One option is to wait for the loading object to appear and then disappear. I will not do that, because the stub may answer within one frame, and the test would then hang until its timeout. A fixed settle delay followed by the existing Until check is safe against both a fast stub and a slow one.

With the helper, the paging test reads more plainly. After the first upward drag, it still uses Until to wait for 11 rows, so nothing is loosened. After the second and third drags, it asserts exactly 11 rows and no goods empty tip, now against the settled list. After the downward drag, it waits for 10 rows again. It then checks that row 1001's title is "北欧原木框 01", the same text the menu test sees on first load, and that no empty tip is up. That pins the "refreshes from the top" part of the test's name. The closing click on 1003 and its checks on g_productId and GoodsScene stay as they are.

Take the third upward drag as an example. Today, if the stub answers a few frames later and appends the same page, Rows("Goods List") ends at 12. No assert ever looks, because the last checks have already run. With the new lines, the helper lets the request finish, and Assert.Equal(11, Rows("Goods List")) fails on 12. In another case, the end of the list wrongly shows the empty tip. Today Assert.Null runs before the tip is created and passes. After the settle, the same assert sees the tip and fails.

The menu test gains two asserts after the rows arrive: Find("Goods List/Empty Tip") and Find("Shop List/Empty Tip") must both be null. The empty-list test keeps its Until on both tips. After that, it asserts Rows is 0 for the goods list and for the shop list, and that Find("loading") is null. The tip must then describe a list that is finished and truly empty.

I update the paging comment to match the settled checks, and I add a comment on the helper explaining the 30-frame figure. I leave the token test alone, because its checks are on sign-out state and do not depend on list timing. No production code, scene names or row naming changes. Rows still subtracts one from the content's child count, as before.

@@ -13,6 +13,15 @@
         return Find(list + "/Viewport/Content").transform.childCount - 1;
     }
 
+    // Drags a list and lets the stub answer. Wait(0.5f) is 30 frames, enough for a page request to
+    // start and finish, so checks made after it see the settled list and not the frame of the drag.
+    void DragAndSettle(string list, int dy)
+    {
+        Do("drag " + list + " 0 " + dy);
+        Wait(0.5f);
+        Assert.True(Until(() => Find("loading") == null));
+    }
+
     [Fact]
     public void MenuOpensSavedGoodsAndShopsWithTabsAndCloses()
     {
@@ -21,6 +30,9 @@
         Assert.Equal("FavoriteScene", ActiveScene);
 
         Assert.True(Until(() => Rows("Goods List") == 10 && Rows("Shop List") == 1));
+        // Lists with rows must not also show their empty tips.
+        Assert.Null(Find("Goods List/Empty Tip"));
+        Assert.Null(Find("Shop List/Empty Tip"));
         Assert.Equal("北欧原木框 01", TextOf("Goods List/Viewport/Content/1001/Title"));
         Assert.Equal("木语画框旗舰店", TextOf("Shop List/Viewport/Content/1/Title"));
         // Shop Title slides Main Area's centre to x = -width/2, and Goods Title slides it back to
@@ -42,17 +54,20 @@
         Assert.True(Until(() => Rows("Goods List") == 10));
 
         // Each upward drag of 300 asks for the next page. The first adds one row, making 11; later
-        // drags end with no loading and no empty tip. A downward drag reloads from the top, back
-        // to 10 rows.
-        Do("drag Goods List 0 300");
-        Assert.True(Until(() => Rows("Goods List") == 11 && Find("loading") == null));
-        Do("drag Goods List 0 300");
-        Assert.True(Until(() => Find("loading") == null));
-        Do("drag Goods List 0 300");
-        Assert.Null(Find("loading"));
+        // drags reach the end, so once they settle the list still has 11 rows, no loading and no
+        // empty tip. A downward drag reloads from the top, back to 10 rows with 1001 first again.
+        DragAndSettle("Goods List", 300);
+        Assert.True(Until(() => Rows("Goods List") == 11));
+        DragAndSettle("Goods List", 300);
+        Assert.Equal(11, Rows("Goods List"));
         Assert.Null(Find("Goods List/Empty Tip"));
-        Do("drag Goods List 0 -300");
+        DragAndSettle("Goods List", 300);
+        Assert.Equal(11, Rows("Goods List"));
+        Assert.Null(Find("Goods List/Empty Tip"));
+        DragAndSettle("Goods List", -300);
         Assert.True(Until(() => Rows("Goods List") == 10));
+        Assert.Equal("北欧原木框 01", TextOf("Goods List/Viewport/Content/1001/Title"));
+        Assert.Null(Find("Goods List/Empty Tip"));
 
         // Rows are named by product id, so clicking 1003 sets g_productId and loads GoodsScene.
         Do("click Goods List/Viewport/Content/1003");
@@ -69,6 +84,10 @@
         Open("FavoriteScene");
 
         Assert.True(Until(() => Find("Goods List/Empty Tip") != null && Find("Shop List/Empty Tip") != null));
+        // The tips must describe lists that have finished loading and really hold no rows.
+        Assert.Equal(0, Rows("Goods List"));
+        Assert.Equal(0, Rows("Shop List"));
+        Assert.Null(Find("loading"));
     }
 
     [Fact]
